When staff open a table, any string of digits is accepted as the head count. A slip such as 44 instead of 4 goes straight to the table service, and a very long number ends in an exception. Code that opens the head-count window should be able to give an optional largest party size. A count above it should be refused with a message that states the limit, with the input emptied and focused for another try. With no limit given, ordinary counts work as they do now. Digits too large to be a number should get the existing invalid-quantity message.

The head count is checked only for its shape. The pattern accepts any run of digits, so "4", "44" and "4444" are all equally good, and nothing compares the value with what the table can hold. On a touch keypad a doubled key is an easy slip, and the result is written into the request and then into the local table info, where the cart page picks it up.

A second gap sits in the same place. The pattern says nothing about length, while the request is filled with Convert.ToInt32. For "99999999999" the pattern matches, the conversion throws an OverflowException, and staff get no toast at all. A limit check needs an actual number to compare, so I have to settle the conversion before I can compare anything.

The limit belongs to whoever opens the window, because that code knows the table. Today it creates the window and sets ParentWindows, TableShow and TableHouseInfo as plain properties, so one more settable property, MaxManNumber, fits the way the window is already configured. A required constructor argument would either break those lines or need a second constructor. Reading a seat count from TableHouseInfo inside the window would be tempting, but I would be guessing at both the field and the policy, since a restaurant may well allow an extra chair or two.

I make it an int where 0 or less means no limit. The default of an int property is 0, so a window that never sets it keeps accepting ordinary counts. It also behaves sensibly if an opener passes a seat count that was never filled in: an unknown capacity should not block the table from being opened. The price is that nobody can express "no guests allowed", which is not a useful request for this window.

For the conversion I put int.TryParse next to the pattern test in the same condition. The pattern still has to stay, because TryParse alone would let "-4" or " 4" through, and those are refused today. Since the method returns when either test fails, manNumber is always assigned afterwards. A number that does not fit an int then gets the existing "请输入有效数量" toast, which describes the situation well enough without new wording.

From there on, one parsed value serves everything. At present the pattern looks at TextContent, the request converts TbxInput.Text, and the local update converts strManNumber. These are probably always the same text, but a limit tested on one of them and not on the value actually sent would be a weak promise. Using manNumber for the comparison, the request and TableHouseInfo.ManNumber makes the checked count and the stored count the same by construction.

With MaxManNumber at 12, entering "44" today sends 44 to the service. Under the new lines it shows "就餐人数不能超过12人" and returns before TableStart is reached. Entering "12" passes, because the comparison is strictly greater than. With the property left at 0, "44" is sent as 44 just as it is now. "99999999999" throws now and gives the invalid-quantity toast afterwards, whether or not a limit is set, because parsing comes before the comparison.

After a refused count the old digits are a nuisance: another keypad press would probably turn 44 into 445. So the over-limit branch empties the box and puts the focus back into it. Window_Loaded already does exactly that when the window opens, so I move those statements into ResetManNumberInput and call it from both places. The invalid-quantity branch keeps leaving the text alone, since the request is only about the limit and that behaviour is settled. The order inside the helper stays the same as on load: outer control, inner box, then the empty text.

I leave zero as it is. "0" matches the pattern today and goes to the service, and a maximum party size says nothing about a minimum. Whether the service refuses it still has to be checked, and a lower bound would be a separate decision. I also do not touch any code that opens the window: choosing a real limit per table is the opener's job, and until one is set the feature stays dormant. The opening comment lists what has to be set before confirming, so it should mention the optional limit too.

Tests should pin the boundary: with a limit of 12, 12 is sent and 13 is not, and the refused case leaves the window open with an empty input. Two more cases matter for compatibility: no limit with 44 still sends 44 and stores 44 locally, and a negative limit behaves like none. Finally, "99999999999" should produce the invalid-quantity toast and no service call. The window needs a UI thread and its parent, so these are probably easiest to check by hand.

@@ -4,7 +4,9 @@
  * member as identity. On success the table info is updated locally with the count and current
  * time, the table popup and this window close, and the parent window switches from the table view
  * to the dish cart. The cart page is created on first use and refreshed after that. ParentWindows,
- * TableShow and TableHouseInfo must be set before confirming.
+ * TableShow and TableHouseInfo must be set before confirming. MaxManNumber is optional: when it
+ * is above 0, a larger head count is refused with a toast and the input is emptied for another
+ * try.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.Pages;
@@ -43,6 +45,11 @@
         }
         public TableHouseInfo TableHouseInfo { get; set; }
 
+        /// <summary>
+        /// 就餐人数上限，小于等于0表示不限制
+        /// </summary>
+        public int MaxManNumber { get; set; }
+
         public MainNumberWindow()
         {
             InitializeComponent();
@@ -75,11 +82,22 @@
                 return;
             }
             // The pattern accepts only digits: "4" passes, while "-4", "4.5" or " 4" are rejected
-            // with a toast.
+            // with a toast. Digits that do not fit an int, such as "99999999999", are rejected in
+            // the same way.
             Regex reg1 = new Regex(@"^[0-9]*$");
-            if (!reg1.IsMatch(search_ManNumber.TextContent))
+            int manNumber;
+            if (!reg1.IsMatch(search_ManNumber.TextContent)
+                || !int.TryParse(search_ManNumber.TextContent, out manNumber))
             {
                 DialogUtil.Toast(_parentWins, "请输入有效数量", 500, false);
+                return;
+            }
+            // The limit itself is still allowed. The refused count is cleared, so that the next
+            // key press starts a new number instead of extending the old one.
+            if (IsOverMaxManNumber(manNumber))
+            {
+                DialogUtil.Toast(_parentWins, "就餐人数不能超过" + MaxManNumber + "人", 500, false);
+                ResetManNumberInput();
                 return;
             }
             #endregion
@@ -89,7 +107,7 @@
             {
                 StoreId = Session.StoreId,
                 TableCode = TableHouseInfo.TableCode,
-                ManNumber = Convert.ToInt32(search_ManNumber.TbxInput.Text.ToString()),
+                ManNumber = manNumber,
                 IdentityCode = Session.StaffCode,
                 IdentityName = Session.StaffName,
                 CustomerType = CustomerType.Fit,
@@ -103,7 +121,7 @@
                 // table info is updated afterwards, so the cart page sees the new count and a
                 // start time in yyyy-MM-dd HH:mm:ss form.
                 this.DialogResult = true;
-                TableHouseInfo.ManNumber = Convert.ToInt32(strManNumber);
+                TableHouseInfo.ManNumber = manNumber;
                 TableHouseInfo.DateStart = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 TableShow.PopupTableInfo.IsOpen = false;
                 this.Close();
@@ -168,14 +186,31 @@
         }
         #endregion
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 就餐人数是否超过上限
+        /// </summary>
+        private bool IsOverMaxManNumber(int manNumber)
+        {
+            // A MaxManNumber of 0 or less means that no limit applies.
+            return MaxManNumber > 0 && manNumber > MaxManNumber;
+        }
+
+        /// <summary>
+        /// 清空就餐人数并重新获取焦点
+        /// </summary>
+        private void ResetManNumberInput()
         {
             search_ManNumber.Focus();
             //获取焦点
             search_ManNumber.TbxInput.Focus();
+            search_ManNumber.TbxInput.Text = "";
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
             // Clearing on load means the count starts empty, so confirming without typing shows
             // the required-input toast.
-            search_ManNumber.TbxInput.Text = "";
+            ResetManNumberInput();
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
